When a skill makes only one hit and its caster is already dead or a corpse at that moment, for example because the caster dies during the skill's delay, the skill's game object is never destroyed and stays in the scene. Repeated hits do not have this problem, because a wasted tick is still counted towards the end. Please rework how hits are run so that a single hit and a series follow the same life cycle, and the object always goes away after its last hit. Hit counts, timing, targeting and the rule that a dead caster deals no damage must stay as they are.

The present code has two ways to end. In the repeated case MoreAttack calls BeginToCalc, adds one to iCurTimes and, once that reaches iTotalTimes, cancels the schedule and destroys the game object. In the single case nothing counts anything: WriteForCalc calls BeginToCalc directly, and BeginToCalc itself destroys the object at its very end, relying on both counters still being 0.

The weakness is the early return at the top of BeginToCalc. If the character data is null, or its state is Dead or Corpse, the method leaves before it reaches the Destroy at the bottom. For a series that is harmless, since MoreAttack does its own count after the call returns. For a single hit it is final: WriteForCalc has already cancelled any pending invoke, nothing else is scheduled, and this component never touches the object again. A skill with a delay makes this easy to reach, because the caster has time to die before the hit lands.

The smallest cure would be a Destroy before that early return, but it would be wrong for a series. A caster that is dead on the second of six ticks would lose the object there, while today the remaining ticks still run and are counted, and would deal damage again if the caster's state changed back. I could guard the extra Destroy with the counters, but that adds a third ending to a class that already has one too many.

What I want instead is for a single hit to be a series of length one. WriteForCalc decides how many hits are due, and MoreAttack is the only method that runs a hit, counts it and ends the object. With a duration it is scheduled exactly as now; without one it is called straight away. BeginToCalc then only deals damage and has no say in the lifetime, so no early exit in it can skip the cleanup.

With one ending, a pair of counters is more than I need. A single iLeftTimes that goes down to zero says the same thing, and it does not depend on fields happening to hold their default values, which is what the closing check in BeginToCalc does today. The duration is only used inside WriteForCalc, so fLong can become a local there too.

Take a skill with no duration whose caster is Dead when the hit is due. Today fLong is 0, WriteForCalc calls BeginToCalc, the state check returns, and the object remains. Under the new code iLeftTimes is set to 1, MoreAttack finds that CanHit is false and skips the damage, iLeftTimes drops to 0, and the object is destroyed. With a living caster the same skill still hits immediately in the same call, and is destroyed right after.

For a series, fLong 3 with Unit 0.5 gives iTotalTimes 6 today, and the sixth tick ends it. The new code starts iLeftTimes at 6, and the sixth tick brings it to 0. The short case needs a look: fLong 0.3 with Unit 0.5 truncates to 0, yet today one tick still runs, because the count is compared only after the hit. I make that explicit with a minimum of 1, so the outcome is one hit at 0.1 seconds in both versions and the field really does mean hits still due.

I am keeping InvokeRepeating rather than moving to a coroutine. A coroutine could express the whole sequence in one method, but waiting for Unit seconds in a loop can drift by a little each frame, and coroutines have their own rules when an object is inactive. The request is about the ending, so the 0.1 second start and the Unit interval should not be put at risk. I also keep the order of hit first, count second, so a failure thrown while dealing a hit leaves the count where it would be left now.

Splitting the rest of BeginToCalc follows from this. The caster check becomes CanHit, which MoreAttack asks before each hit, and it is the exact negation of the present condition. Choosing targets becomes CatchTargets, with the same two branches and the same arguments, including the out parameter that writes the chosen point back into targetPoint so later ticks stay on that spot. Since the check still comes before targeting, a dead caster on the first tick does not fix a point, just as today. The bFire parameter is not read anywhere in BeginToCalc, and with the two call paths merged there is no reason to pass it.

Outside this class little should be noticeable. SkillManager adds the component to an object and calls HandleHurt with four arguments, and that call keeps its form. Destroy takes effect at the end of the frame, so a single hit made during that call leaves the component usable until then, as it does now for a living caster. The one visible difference is that a wasted single hit now removes its object; anything that relied on finding such a leftover would probably be a mistake, but it is worth a quick check. The comment at the top also has to change, since it describes a single hit going through BeginToCalc.

Tests should pin the ending first: a single hit with a Dead caster, and one with a Corpse caster, must deal nothing and leave no object after the frame, both with and without a delay. Next to those belong a living single hit, a series of six, and a duration shorter than the interval that gives exactly one hit. A last case should have the caster dead for some ticks in the middle of a series, and check that those ticks are counted and that the object goes away on the same tick as before.

@@ -1,9 +1,9 @@
 /*
  * Applies a skill's effect to fighters at a point or within a distance, either once or as repeated
  * hits. HandleHurt stores the caster, skill and target point, then runs WriteForCalc at once or
- * after the skill's Delay. WriteForCalc works out a duration and either hits once through
- * BeginToCalc or schedules MoreAttack every Unit seconds. The game object is destroyed after the
- * last hit.
+ * after the skill's Delay. WriteForCalc works out how many hits are due and either runs MoreAttack
+ * once or schedules it every Unit seconds. MoreAttack counts every hit, including one that a dead
+ * caster wastes, and is the only place that destroys the game object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,8 @@
 public class PositionSkill : MonoBehaviour {
     FightBase objActivity;
     SkillInfo skillInfo;
-    int iTotalTimes;
-    int iCurTimes;
-    float fLong;
+    // Hits still due, counting the ones a dead caster wastes. The object is destroyed at zero.
+    int iLeftTimes;
     Vector3 targetPoint;
     bool _bMain;
 
@@ -38,7 +37,7 @@
         // Cancels the delayed call that brought execution here, so a pending Invoke cannot run
         // WriteForCalc a second time.
         CancelInvoke();
-        fLong = 0;
+        float fLong = 0;
 
         if (skillInfo.m_Long.Length > 0) {
             fLong = calc.CalcByParam(skillInfo.SkillId, _bMain, skillInfo.GetLong(objActivity), objActivity, null, 0, 0, 0, 2);
@@ -46,53 +45,54 @@
 
         if (fLong > 0) {
             // The hit count is the duration divided by the interval, truncated; for example, fLong
-            // 3 and Unit 0.5 give 6 hits, and fLong 1.2 with Unit 0.5 gives 2.
-            iTotalTimes = ((int)(fLong / skillInfo.Unit));
-            iCurTimes = 0;
+            // 3 and Unit 0.5 give 6 hits, and fLong 1.2 with Unit 0.5 gives 2. A duration shorter
+            // than the interval still gives one hit.
+            iLeftTimes = Mathf.Max(1, (int)(fLong / skillInfo.Unit));
 
             InvokeRepeating("MoreAttack", 0.1f, skillInfo.Unit);
         }
         else {
-            BeginToCalc();
+            // A skill without a duration is a series of one hit, made at once.
+            iLeftTimes = 1;
+            MoreAttack();
         }
     }
 
+    // Every hit, single or repeated, goes through here, so the object ends after the last one
+    // whether or not the caster could still deal it.
     void MoreAttack() {
-        BeginToCalc(true);
+        if (CanHit()) {
+            BeginToCalc();
+        }
 
-        iCurTimes += 1;
-        if (iCurTimes >= iTotalTimes) {
+        iLeftTimes -= 1;
+        if (iLeftTimes <= 0) {
             CancelInvoke();
             Destroy(gameObject);
         }
     }
 
-    void BeginToCalc(bool bFire = false) {
+    // A dead or corpse caster deals no damage, but MoreAttack still counts the hit.
+    bool CanHit() {
         CharData charActivity = objActivity.m_CharData;
-        // A dead or corpse caster deals no damage, but in repeat mode MoreAttack still counts the
-        // tick.
-        if (charActivity == null || charActivity.m_enumState == Enum_CharState.Dead || charActivity.m_enumState == Enum_CharState.Corpse) {
-            return;
-        }
+        return charActivity != null && charActivity.m_enumState != Enum_CharState.Dead && charActivity.m_enumState != Enum_CharState.Corpse;
+    }
 
-        List<FightBase> listObj;
-
-        // A zero vector means no fixed point was given. CatchByDistance writes the point it chose
-        // back into targetPoint, so later ticks use CatchByPoint on that same spot.
+    // A zero vector means no fixed point was given. CatchByDistance writes the point it chose
+    // back into targetPoint, so later ticks use CatchByPoint on that same spot.
+    List<FightBase> CatchTargets() {
         if (Vector3.zero != targetPoint) {
-            listObj = fightScene.CatchByPoint(targetPoint, objActivity, skillInfo.Side, skillInfo.AimType, skillInfo.MaxRadius);
+            return fightScene.CatchByPoint(targetPoint, objActivity, skillInfo.Side, skillInfo.AimType, skillInfo.MaxRadius);
         }
         else {
-            listObj = fightScene.CatchByDistance(objActivity, skillInfo.Side, skillInfo.AimType, skillInfo.Distance, skillInfo.MaxRadius, out targetPoint);
+            return fightScene.CatchByDistance(objActivity, skillInfo.Side, skillInfo.AimType, skillInfo.Distance, skillInfo.MaxRadius, out targetPoint);
         }
+    }
+
+    void BeginToCalc() {
+        List<FightBase> listObj = CatchTargets();
         if (listObj != null && listObj.Count > 0) {
             calc.CalcByParam(_bMain, skillInfo, listObj, objActivity, true);
         }
-
-        // On the single-hit path both counters are still 0, so the object is destroyed right after
-        // the one hit; in repeat mode MoreAttack normally does the destroying.
-        if (iCurTimes >= iTotalTimes) {
-            Destroy(gameObject);
-        }
     }
 }
